A detail record belongs to a transaction through its Tran_code, but the detail data access class can only fetch one record, by Id or by position. To show or check the lines of one receipt, a caller must read every raw line, split it and compare padded codes by hand. Add a lookup that returns, as entities, every detail record of a given transaction code, in file order. Lines that do not parse should be skipped. Existing lookups must behave exactly as they do now. This matters because reading a whole document's details is the common case.

The class stores each detail as a fixed-width line of eleven comma-separated fields. The first is Id and the second is Tran_code. Every lookup it offers narrows to a single record. GetRecordByIndex takes a position. GetRecordById pads the id to idLen and passes it to FindSortRecoder with offset 0 and length idLen. FindRecoder returns the first matching index. Read returns all lines, but as raw strings, not entities. Nothing here answers the question a document screen asks most often: which detail lines belong to this transaction code?

Today a caller who wants that has two choices. It can call Read and split each string itself, repeating the eleven-field mapping outside the data layer. Or it can loop over GetCount and GetRecordByIndex and compare Tran_code. In both cases it has to know that stored fields keep their padding, because the parts are copied straight from the split without trimming. That knowledge belongs to this class, not to its callers.

I cannot reuse FindSortRecoder for this, although its nStarOffset and nFindLen parameters look like they could target the Tran_code column. Its own doc comment says the file must be sorted before searching. Sorting is probably done on the Id key, since that is the column every caller in this class searches. It also returns only one index, and a transaction usually has several detail lines. FindRecoder has the same single-result limit. So the new lookup has to visit every record from 0 to GetCount() - 1, the same loop Read already uses.

For each line I need the same parsing that GetRecordByIndex and GetRecordById already do. Those two methods hold identical blocks: trim '\r' and '\n', split on commas, return null when the part count is not 11, then copy the eleven parts into the entity. Writing a third copy inside the new method would mean three places to keep in step whenever a field is added. So I move that block into a private ParseRecord helper. It takes the raw line and returns the entity, or null when the split does not give 11 parts. The two existing readers then call it, and so does the new method.

The refactor must not change what the existing readers return. In GetRecordByIndex, an empty string from TxtFile.GetRecordByIndex still returns null. A line with the wrong part count still returns null, now from the helper. A good line still returns an entity with all eleven fields copied unchanged, padding included. GetRecordById keeps its order of work: pad the id, FindSortRecoder, read only when the index is not negative, then parse or return null. Both keep their try/catch that rewraps the exception text. The only difference is that the entity is created inside the helper rather than at the top of each method. Nothing outside the method could see that.

The new public method is GetRecordsByTranCode(string tranCode) and returns an ArrayList. That matches Read, the only other method here that returns several records, and the rest of the class, which uses non-generic collections. Its elements are In_detailEntity objects, not strings, which is the point of the change. A caller casts them as it would with any ArrayList from this layer.

Matching has to respect the stored format. The Tran_code part that ParseRecord returns is the padded field exactly as written. Insert and Update write it with TxtFile.PadRightTrim(entity.Tran_code, In_detailEntity.tran_codeLen). So I pad the wanted code the same way once, before the loop, and compare with plain string equality. This is the same trick Delete and GetRecordById use with the id and idLen. Trimming each stored field instead would also work. But padding the search value keeps the comparison identical to how the class already matches keys, and it avoids any doubt about trailing spaces inside a real code.

A code longer than tran_codeLen is probably cut by PadRightTrim, judging by its name. In that case the search value is cut the same way that stored values were cut on Insert, so such codes still match their own records. Two different long codes that share the first tran_codeLen characters would match each other. But they already collide in storage, so the lookup cannot do better than the file.

Lines that fail to parse are skipped rather than ending the scan. ParseRecord returns null for them, for example when a Pro_name contains a comma and the split yields twelve parts. GetRecordByIndex already reports such a line as null, so the new method treats it as "no record here" and moves on. Empty reads are skipped the same way, as Read does with its != string.Empty check. Results come back in ascending index order, which is file order, so a screen shows the lines in the order they were inserted or last sorted.

When the file is missing or empty, GetCount probably returns 0 or the -1 it starts from. In either case the loop body never runs and the method returns an empty list, not null. That lets callers loop over the result without a null check. An exception from TxtFile while reading is rewrapped with new Exception(e.ToString()), like Insert, Delete, Update, GetRecordByIndex and GetRecordById do, so error handling above stays uniform.

Here is an example. Take a file of three records, where records 0 and 2 carry Tran_code "R01" and record 1 carries "R02". Today GetRecordById can return any one of them by Id, but no single call yields the "R01" lines. A caller has to run GetRecordByIndex for 0, 1 and 2 and compare each Tran_code against "R01" padded to tran_codeLen. With the new method, GetRecordsByTranCode("R01") returns a list of two entities, records 0 and 2 in that order. GetRecordsByTranCode("R03") returns an empty list.

Here is a second example. Suppose record 1 instead had a Pro_name containing a comma. GetRecordByIndex(1) returns null both before and after the refactor. GetRecordsByTranCode("R02") now returns an empty list, because the broken line is skipped and not reported as a match. GetRecordsByTranCode("R01") still returns records 0 and 2.

I leave Insert, Update, Delete and the stored format untouched, so existing files and every current caller behave as before. The summary comment at the top of the file describes how reads work. I extend it to say that parsing now lives in one helper, and that the transaction lookup scans all lines because the sorted search cannot serve it. The parsing comment that sat in GetRecordByIndex moves with the code into the helper so it stays accurate.

A test should pin down several cases: two matching records in a file with a non-matching one between them, returned in index order; an unknown code giving an empty list; a line with an extra comma being skipped, not thrown on; a missing file giving an empty list; and GetRecordByIndex and GetRecordById returning the same entities as before for good lines and null for bad ones.

@@ -3,8 +3,11 @@
  * maps them to In_detailEntity objects. Writes pad every field to its length constant, so each
  * line fills the same width and record n starts at n * nLen. Reads split a line on commas and copy
  * the eleven parts into an entity. Delete, Update and GetRecordById all locate a record through
- * FindSortRecoder over the first idLen characters. The static path is set by the constructor,
- * which must run before other members.
+ * FindSortRecoder over the first idLen characters. Lines are parsed by one private helper shared
+ * by every reader. GetRecordsByTranCode visits every line and returns the entities whose padded
+ * Tran_code matches, because the sorted search returns a single index and needs the file ordered
+ * on the searched column. The static path is set by the constructor, which must run before other
+ * members.
  */
 using System;
 using System.Collections;
@@ -228,7 +231,6 @@
         /// <returns>返回查找到的数据，查找不到则返回空</returns>
         public In_detailEntity GetRecordByIndex(int index)
         {
-            In_detailEntity entity = new In_detailEntity();
             string szTempString = string.Empty;
 
             try
@@ -236,33 +238,13 @@
                 szTempString = TxtFile.GetRecordByIndex(filePath, In_detailEntity.nLen, index);
                 if (szTempString != string.Empty)
                 {
-                    // The line terminator is trimmed first so the last field does not carry it. A
-                    // value that itself contains a comma yields more than 11 parts, and the record
-                    // is then reported as null, just like a missing one. The parts keep their
-                    // padding.
-                    string[] stringStruct = szTempString.TrimEnd('\r', '\n').Split(',');
-                    if (stringStruct.Length != 11)
-                    {
-                        return null;
-                    }
-
-                    entity.Id = stringStruct[0];
-                    entity.Tran_code = stringStruct[1];
-                    entity.Pro_id = stringStruct[2];
-                    entity.Pro_name = stringStruct[3];
-                    entity.Amount = stringStruct[4];
-                    entity.In_amount = stringStruct[5];
-                    entity.Unit = stringStruct[6];
-                    entity.Status = stringStruct[7];
-                    entity.Batch = stringStruct[8];
-                    entity.Status_chn = stringStruct[9];
-                    entity.Cate2_id = stringStruct[10];
+                    // ParseRecord reports a line that does not split into 11 parts as null.
+                    return this.ParseRecord(szTempString);
                 }
                 else
                 {
                     return null;
                 }
-                return entity;
             }
             catch (Exception e)
             {
@@ -276,7 +258,6 @@
         /// <returns>返回查找到的数据，查找不到则返回空</returns>
         public In_detailEntity GetRecordById(string id)
         {
-            In_detailEntity entity = new In_detailEntity();
             int nIndex = -1;
             string szTempString = string.Empty;
 
@@ -291,35 +272,91 @@
                 }
                 if (szTempString != string.Empty)
                 {
-                    string[] stringStruct = szTempString.TrimEnd('\r', '\n').Split(',');
-                    if (stringStruct.Length != 11)
+                    return this.ParseRecord(szTempString);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+        /// <summary>
+        /// 查询指定单号的所有明细记录并转换成实体对象
+        /// </summary>
+        /// <param name="tranCode">单号</param>
+        /// <returns>返回匹配的实体列表，按记录顺序排列，查找不到则返回空列表</returns>
+        public ArrayList GetRecordsByTranCode(string tranCode)
+        {
+            ArrayList lst = new ArrayList();
+            string szTempString = string.Empty;
+            // The stored field keeps its padding, so the wanted code is padded the same way before
+            // comparing, as Delete and GetRecordById do with the id.
+            string szFindCode = TxtFile.PadRightTrim(tranCode, In_detailEntity.tran_codeLen);
+            int nCount = this.GetCount();
+
+            try
+            {
+                // FindSortRecoder returns a single index and needs the file sorted on the searched
+                // column, so every record is visited here.
+                for (int i = 0; i < nCount; i++)
+                {
+                    szTempString = TxtFile.GetRecordByIndex(filePath, In_detailEntity.nLen, i);
+                    if (szTempString == string.Empty)
                     {
-                        return null;
+                        continue;
                     }
 
-                    entity.Id = stringStruct[0];
-                    entity.Tran_code = stringStruct[1];
-                    entity.Pro_id = stringStruct[2];
-                    entity.Pro_name = stringStruct[3];
-                    entity.Amount = stringStruct[4];
-                    entity.In_amount = stringStruct[5];
-                    entity.Unit = stringStruct[6];
-                    entity.Status = stringStruct[7];
-                    entity.Batch = stringStruct[8];
-                    entity.Status_chn = stringStruct[9];
-                    entity.Cate2_id = stringStruct[10];
-                }
-                else
-                {
-                    return null;
-                }
-                return entity;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
-        }
+                    // A line that does not parse is skipped, not treated as a match.
+                    In_detailEntity entity = this.ParseRecord(szTempString);
+                    if (entity != null && entity.Tran_code == szFindCode)
+                    {
+                        lst.Add(entity);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                //将异常信息向上级抛出
+                throw new Exception(e.ToString());
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 将一行记录解析成实体对象
+        /// </summary>
+        /// <param name="szTempString">读出的记录行</param>
+        /// <returns>字段数不是11时返回空</returns>
+        private In_detailEntity ParseRecord(string szTempString)
+        {
+            // The line terminator is trimmed first so the last field does not carry it. A value
+            // that itself contains a comma yields more than 11 parts, and the record is then
+            // reported as null, just like a missing one. The parts keep their padding.
+            string[] stringStruct = szTempString.TrimEnd('\r', '\n').Split(',');
+            if (stringStruct.Length != 11)
+            {
+                return null;
+            }
+
+            In_detailEntity entity = new In_detailEntity();
+            entity.Id = stringStruct[0];
+            entity.Tran_code = stringStruct[1];
+            entity.Pro_id = stringStruct[2];
+            entity.Pro_name = stringStruct[3];
+            entity.Amount = stringStruct[4];
+            entity.In_amount = stringStruct[5];
+            entity.Unit = stringStruct[6];
+            entity.Status = stringStruct[7];
+            entity.Batch = stringStruct[8];
+            entity.Status_chn = stringStruct[9];
+            entity.Cate2_id = stringStruct[10];
+            return entity;
+        }
+
         /// <summary>
         /// 获取目标文件记录数
         /// </summary>
